The arrival notification event that this activity builds from a UKCTRL message always carries a blank customs response code. A workflow that already knows the code has no way to supply it, so consumers of the event cannot tell one response from another except by reading the error texts. Let workflow authors optionally set or bind the code on the activity and have it published exactly as supplied. Workflows that supply nothing must keep publishing a blank code and stay valid. A fixed code typed with leading or trailing white space should be reported as a validation error at design time.

The event initializer in Execute fills DepHeaderId from the activity, takes the UCR and part number from the header entity, and takes the error texts from the message. CustomsResponseCode is the odd one out, because it is assigned string.Empty unconditionally. The event has a slot for the code, but nothing a workflow does can put a value there. That is a limit of this activity rather than of the event, so the activity is the right place to open it up.

One alternative is to derive the code from the UKCTRL message itself, since the error texts already come from there. I don't want to do that. The initializer only shows the path to the free text, and I would be guessing which segment, if any, holds something that counts as a response code. A wrong guess would publish misleading data. Letting the workflow supply the value keeps the decision with the party that knows the context, and it matches how DepHeaderId already reaches the event.

I will make it a dependency property rather than a plain string with a private field. The author can then type a fixed value or bind it to another activity's output, which is the main point of the option. It also avoids adding an instance field to an activity whose running instances are probably persisted by the workflow host, where an extra field might matter when older state is loaded. PayLoad gets by with an ordinary field because the activity sets it itself, while this value comes from outside.

The option has to be truly optional. The receiving workflow for a dep header creates this activity with its parameterless constructor, and it must behave as it does today. An unset string dependency property reads as null, so I coalesce null to string.Empty when filling the event. That also covers a binding whose source turns out to be null at run time. I prefer this to registering a default value, because a default would not help with the null binding and the coalescing would still be needed.

Take an activity where nothing is supplied: the event gets an empty code under the present line, and null coalesced to an empty code under the new one, so the result is the same. Now take a workflow that knows the code is "3". At present it has nowhere to put that value and the event still says empty. With the property set or bound to "3", the event carries "3", and the error texts beside it are collected as before.

Validation needs a little care. The validator runs its property check only when the activity has a parent, and the new check belongs in the same block. It must not complain about a missing code, because missing is legitimate. What it can usefully catch is a slip in the designer: a typed value such as "3 " or a lone space looks right in the property grid, yet would never match "3" in a comparison. Comparing the value with its trimmed form catches both, while null and the empty string pass.

A bound value can't be judged at design time, so the check returns as soon as it finds a binding, before reading the property. I also leave bound values untouched at run time; trimming silently would contradict publishing exactly what was supplied. The message text sits in this class, since a new resource string would mean changing a shared resource file. I use error number 5002, and it still has to be checked whether another activity gives that number a different meaning.

Tests should pin down that an unset property and a null binding both give an empty code in the payload, and that "3" arrives as "3". On the validator side, "3 " and " " should each yield one error naming the property, while "3", an empty string, an unset property and a binding should yield none from this check. Whoever consumes the event probably tolerates a filled code, as the member already exists, but that is worth confirming before a workflow starts supplying one.

@@ -43,6 +43,18 @@
             set { SetValue(DepHeaderIdProperty, value); }
         }
 
+        public static readonly DependencyProperty CustomsResponseCodeProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateDepArrivalNotificationEventFromUkCtrlActivity>(x => x.CustomsResponseCode), typeof(string), typeof(CreateDepArrivalNotificationEventFromUkCtrlActivity));
+
+        /// <summary>
+        /// Optional customs response code to publish with the event.
+        /// May be a fixed value or a binding. When it is not supplied the event carries an empty code.
+        /// </summary>
+        public string CustomsResponseCode
+        {
+            get { return (string) GetValue(CustomsResponseCodeProperty); }
+            set { SetValue(CustomsResponseCodeProperty, value); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string payLoad;
 
@@ -74,6 +86,7 @@
                 if (activity.Parent != null)
                 {
                     CheckReceivedUkCtrlMessage(activity, errors);
+                    CheckCustomsResponseCode(activity, errors);
                 }
 
                 return errors;
@@ -86,6 +99,24 @@
             {
                 var member = activity.GetMemberName(x => x.ReceivedUkCtrlMessage);
                 var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, member), 5001) { PropertyName = member };
+                errors.Add(error);
+            }
+        }
+
+        private static void CheckCustomsResponseCode(CreateDepArrivalNotificationEventFromUkCtrlActivity activity, ValidationErrorCollection errors)
+        {
+            //a bound value is only known at run time
+            if (activity.GetBinding(CustomsResponseCodeProperty) != null)
+            {
+                return;
+            }
+
+            //the code is optional, so only a value that has been typed in is checked
+            var code = activity.CustomsResponseCode;
+            if ((code != null) && (code != code.Trim()))
+            {
+                var member = activity.GetMemberName(x => x.CustomsResponseCode);
+                var error = new ValidationError(string.Format("Property '{0}' must not start or end with white space.", member), 5002) { PropertyName = member };
                 errors.Add(error);
             }
         }
@@ -128,7 +159,8 @@
                 DepHeaderId = DepHeaderId,
                 DeclarationUcr = depHeader.DeclarationUcr,
                 PartNumber = depHeader.DeclarationUcrPartNumber,
-                CustomsResponseCode = string.Empty,
+                //optional - stays empty unless the workflow supplies a code
+                CustomsResponseCode = CustomsResponseCode ?? string.Empty,
                 ErrorMessages = ukctrl.UcrSegmentError.SelectMany(ucrSegment => ucrSegment.UcdDetails).Select(ucdSegment => ucdSegment.FreeText).Select(ftxSegment => ftxSegment.FreeText).ToList()
             };
 
